The saved view and staging tests only remove entries that exist, and only ask about a path that is staged. Cover names and paths that match nothing, including near misses and repeated removals, so that a loose match cannot silently drop a user's entries.

The views test removes `stock[0].Name` once and then checks the names that remain. The staging test checks that `C:\TEMP\BIG.ISO` is held, removes `C:\Temp\big.iso` and reads the saved lines. Every argument there matches an entry, so nothing pins down what happens when the argument matches none. A `Holds` that always answered true would satisfy the one check made of it here, and a `Remove` that matched on the start of a name or path could go unnoticed.

Near misses are the useful inputs, because an arbitrary unknown string would not expose a prefix comparison. For views I use "down", which begins "downloads" but names no view. For staging I use `C:\Temporary`, which shares its opening letters with `C:\Temp`, and `C:\Temp2\a`, which is the start of the staged `C:\Temp2\a.txt`. I leave out removing a parent folder such as `C:\Temp2`, since whether that should also release what lies inside is a separate question that these lines do not settle.

Repeating a removal is the other ordinary way to match nothing. In the views test both extra calls go before the existing assertions, which then have to hold unchanged: the second stock view and "downloads" remain, and the last saved line is still the "downloads" one. In the staging test the count and bytes are checked after the near misses and again after the second removal of `big.iso`, so a failure shows which step went wrong.

As an example, `Staged.Holds(@"C:\Temporary")` is never asked today; now it must be false. Removing that path must leave three items and 125 bytes. Removing `big.iso` twice must leave two items and still 125 bytes, as its 60 bytes were never counted beside the folder's 120. I expect the classes under test already behave this way, probably by comparing whole names and paths, but the first run has to confirm it.

@@ -44,6 +44,10 @@
         // third view.
         SavedViews.Add(new SavedView("downloads", 'D', SavedView.Search, "iso", "name", "allocated"));
         SavedViews.Remove(stock[0].Name);
+        // Neither call matches a view: the first name is already gone, the second is only the
+        // start of "downloads". Both remaining views stay.
+        SavedViews.Remove(stock[0].Name);
+        SavedViews.Remove("down");
 
         Assert.Equal([stock[1].Name, "downloads"], SavedViews.All.Select(v => v.Name));
         Assert.Equal($"downloads\tD\tsearch\tiso\tname\tallocated", File.ReadAllLines(Home.Local("views.txt"))[^1]);
@@ -67,8 +71,22 @@
         // not a child, despite the shared prefix.
         Assert.Equal(125, Staged.Bytes);
         Assert.True(Staged.Holds(@"C:\TEMP\BIG.ISO"));
+        // Neither path is staged: the first only begins like C:\Temp, the second is only the
+        // start of a staged file's path.
+        Assert.False(Staged.Holds(@"C:\Temporary"));
+        Assert.False(Staged.Holds(@"C:\Temp2\a"));
+
+        // Removing them takes nothing out.
+        Staged.Remove(@"C:\Temporary");
+        Staged.Remove(@"C:\Temp2\a");
+        Assert.Equal(3, Staged.Count);
+        Assert.Equal(125, Staged.Bytes);
 
         Staged.Remove(@"C:\Temp\big.iso");
+        // The second removal finds nothing and leaves the other two items alone.
+        Staged.Remove(@"C:\Temp\big.iso");
+        Assert.Equal(2, Staged.Count);
+        Assert.Equal(125, Staged.Bytes);
         // Each line holds drive, path, bytes, files, d or f, note and ticks, all tab-separated. A
         // tab inside the note is saved as a space.
         Assert.Equal([$"C\tC:\\Temp2\\a.txt\t5\t1\tf\ttab here\t{when.Ticks}", $"C\tc:\\temp\\\t120\t11\td\tagain\t{when.Ticks}"],
